The recording client in the runtime server tests locks its lists when the server adds to them, but a test reads the same lists without a lock. A push that arrives during a read can break the test with an unrelated exception. Waiting is weak too: a condition that never comes true is dropped silently after about twenty seconds, and one wait insists on exactly one value although the server may repeat it. Make reading safe during pushes, and make an unmet wait fail, saying what it waited for and, for monitor values, what arrived instead. Existing calls must keep compiling.

RecordingClient exposes Statuses, Values, Activities and Commands as plain List properties. Each Update override and NotifyStatus takes a lock on the matching list before adding to it. A lock only helps if both sides take it, and the tests do not: they call Count, Any, Select and Last directly on the property. The writer therefore excludes other writers, but not the reader.

This matters most for Values, because a client created with a push interval is called from a server thread. If AddRange runs while a test is inside client.Values.Any, the list's enumerator notices the changed version and throws InvalidOperationException. The test then fails on "collection was modified", which says nothing about tolerance or aggregation. The window is small, so the failure would be rare and hard to explain.

The second weakness is WaitUntil. Its loop runs while i is below 1000 and the condition is false, and it sleeps 20 ms each time. When the attempts run out, the method simply returns. The caller cannot tell a met condition from an abandoned one, so the failure appears later in some assertion, or does not appear at all.

The tolerance test shows how that goes wrong. It waits for client.Values.Count == 1 after sending 50, while the comment a few lines further down explains that a push loop may send 50 twice. Suppose both copies arrive before the first look. The list then holds 50 and 50, the count is 2, and it never returns to 1. Under the present lines the loop makes all 1000 looks, sleeps for about twenty seconds, gives up silently, and the test continues and can still pass.

So the two problems have to be solved together. If I only made WaitUntil strict, the harmless repeat would turn into a failure. The wait has to ask for what the test really needs, which is that a value of 50 has arrived. With the new condition, the list 50 and 50 satisfies the wait on the first look, and the test goes on to send 52 and 70.

For safe reading I put the list and its lock in one small generic class, Recording, whose Copy method returns a new List made under the same lock that Add takes. The four properties of the client then return such copies. Asking every test to lock before reading would be the smaller change, but the next test to be written would forget it. Ownership of the lock belongs with the data.

I considered giving the properties a thread-safe collection type instead. Keeping List as the property type is the gentler choice, because another test class uses Values with Count, Any, Select and Distinct, and those expressions compile unchanged against a copy. The one real difference is that modifying the returned list no longer touches the recording. Tests have no good reason to do that, but the comment on the properties should say that they are copies.

A copy per read costs an allocation proportional to what has been recorded. These tests record a handful of values and look every 20 ms, so the cost is negligible. In return, one read is consistent within itself, even if two consecutive reads may differ because something arrived between them. The recording only ever grows, so a value found by a wait is still there for the assertion that follows.

For waiting, I split the loop into ComesTrue, which reports whether the condition was met, and WaitUntil, which asserts on that result. ComesTrue also looks once more after the last sleep, which the present loop does not do: a condition that becomes true during the final 20 ms is currently missed. A counter shows it: with three attempts, a condition that holds only on the fourth look is met.

The message needs the text of the condition, and CallerArgumentExpression supplies it without any change at the call sites. The other test class calls RuntimeServerTests.WaitUntil with a single lambda, and that stays valid because both new parameters are optional. The attribute takes the parameter name as a string literal, since nameof on a parameter in that position needs a newer language version than the file otherwise requires.

For monitor values the condition alone is not enough to diagnose a failure, so WaitForValue also lists what was recorded. If the server sends 50 and 52 but never 70, the present code returns from the wait in silence. The new one fails with the text of the lambda that looks for 70, followed by each value with its identifier. I pass the expression text on explicitly from WaitForValue, because otherwise the message would quote the name of the inner parameter and not the lambda in the test.

The area wait gets the same treatment, with its condition unchanged: any value for the area ends it, and the following assertion still checks that the last such value is 1. I do not fold that 1 into the wait, because that would make the assertion weaker than it is today. A value that arrives and is wrong should still be reported as a wrong value and not as a missing one.

Making WaitUntil strict affects every caller. A wait that is met today behaves as before, but one that has been timing out unnoticed will now fail. The waits elsewhere are probably all met, since they precede assertions on the same values, but that still has to be checked by running the whole test project. Such a failure would be a finding and not a regression.

The new cases should pin the helper itself, because every asynchronous test rests on it. One reads Commands while another thread calls Update thousands of times and checks that the count never shrinks and ends complete. Another shows that a copy does not change later. The waiting cases cover a repeated 50 followed by 70 from another thread, the extra look at the end, and the text of both failures. The attempts parameter exists so that the failing cases need three short sleeps instead of the full wait.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -11,31 +12,69 @@
 namespace Belridor.Gulliver.RuntimeServer.Tests;
 
 /// <summary>
+/// One kind of thing a client was told, in the order it was told. The server's threads add to it
+/// while a test reads it, so a test reads a copy.
+/// </summary>
+internal sealed class Recording<T>
+{
+    private readonly List<T> items = new();
+    private readonly Func<T, string> describe;
+
+    public Recording() : this(item => $"{item}") { }
+
+    public Recording(Func<T, string> describe) => this.describe = describe;
+
+    public void Add(IEnumerable<T> told) { lock (items) items.AddRange(told); }
+
+    public List<T> Copy() { lock (items) return new List<T>(items); }
+
+    /// <summary>Waits until a wanted item is recorded; a wait in vain fails and tells what was recorded.</summary>
+    public void WaitFor(Func<T, bool> wanted, int attempts = RuntimeServerTests.WaitAttempts,
+        [CallerArgumentExpression("wanted")] string awaited = "")
+    {
+        bool met = RuntimeServerTests.ComesTrue(() => Copy().Any(wanted), attempts);
+        string recorded = string.Join(", ", Copy().Select(describe));
+        Assert.True(met, $"Waited in vain for {awaited}; recorded: {recorded}");
+    }
+}
+
+/// <summary>
 /// A client of the runtime server, as the program's monitoring views are: it records what the
 /// server tells it.
 /// </summary>
 public sealed class RecordingClient : MonitorObserver
 {
-    public List<(ServerInfo Property, object Value)> Statuses { get; } = new();
-    public List<MonitorValue> Values { get; } = new();
-    public List<ActivityValue> Activities { get; } = new();
-    public List<IncomingCommandValue> Commands { get; } = new();
+    private readonly Recording<(ServerInfo Property, object Value)> statuses = new();
+    private readonly Recording<MonitorValue> values = new(v => $"{v.MonitorIdentifier} = {v.ParameterValue}");
+    private readonly Recording<ActivityValue> activities = new();
+    private readonly Recording<IncomingCommandValue> commands = new();
+
+    // Each of these is a copy of what was recorded so far; the server may go on recording meanwhile.
+    public List<(ServerInfo Property, object Value)> Statuses => statuses.Copy();
+    public List<MonitorValue> Values => values.Copy();
+    public List<ActivityValue> Activities => activities.Copy();
+    public List<IncomingCommandValue> Commands => commands.Copy();
 
     public RecordingClient(int pushInterval = 0, bool pull = false) =>
         subscriptionPolicy = pull ? new SubscriptionPolicy(null, true) : new SubscriptionPolicy(pushInterval, null, true);
 
-    public override void Update(List<MonitorValue> monitorValues) { lock (Values) Values.AddRange(monitorValues); }
-    public override void Update(List<ActivityValue> activityValues) { lock (Activities) Activities.AddRange(activityValues); }
-    public override void Update(List<IncomingCommandValue> incomingCommandValues) { lock (Commands) Commands.AddRange(incomingCommandValues); }
+    /// <summary>Waits until the server has pushed a wanted value; fails with the values pushed if it does not.</summary>
+    public void WaitForValue(Func<MonitorValue, bool> wanted, [CallerArgumentExpression("wanted")] string awaited = "") =>
+        values.WaitFor(wanted, awaited: awaited);
+
+    public override void Update(List<MonitorValue> monitorValues) => values.Add(monitorValues);
+    public override void Update(List<ActivityValue> activityValues) => activities.Add(activityValues);
+    public override void Update(List<IncomingCommandValue> incomingCommandValues) => commands.Add(incomingCommandValues);
     public override void NotifyDisconnection(string message) { }
     public override void NotifyConnection() { }
-    public override void NotifyStatus(ServerInfo property, object value) { lock (Statuses) Statuses.Add((property, value)); }
+    public override void NotifyStatus(ServerInfo property, object value) => statuses.Add(new[] { (property, value) });
 }
 
 /// <summary>
 /// Jobs a, b, d, e and f in process (the same host): the locator and 072's proxy connect clients,
 /// the processor's values reach subscribers through tolerance and aggregation, activities and
-/// incoming commands fan out, and floor plans are published and served.
+/// incoming commands fan out, and floor plans are published and served. Some cases check the
+/// recording and the waiting that the others rest on.
 /// </summary>
 public class RuntimeServerTests : IClassFixture<ConfiguredFolder>
 {
@@ -86,10 +125,10 @@
 
             // as the processor's telemetry reaches the tolerator
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)50));
-            WaitUntil(() => client.Values.Count == 1);
+            client.WaitForValue(v => Equals(v.ParameterValue, (ushort)50));   // once or twice, see below
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)52));
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)70));
-            WaitUntil(() => client.Values.Any(v => Equals(v.ParameterValue, (ushort)70)));
+            client.WaitForValue(v => Equals(v.ParameterValue, (ushort)70));
 
             // The subscription queues the value at once (UpdateProxyImmediatelyOnSubscription); a push loop that drains it
             // after the cache took 50 but before the tolerator queued 50 sends 50 twice: repeats are allowed, 52 (inside the
@@ -122,7 +161,7 @@
             // 65532 is a failed lamp; the third leg has not reported and is left out
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(legs[0], 65532));
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(legs[1], 1));
-            WaitUntil(() => client.Values.Any(v => v.MonitorIdentifier.Equals(area)));
+            client.WaitForValue(v => v.MonitorIdentifier.Equals(area));
 
             Assert.Equal(1, client.Values.Last(v => v.MonitorIdentifier.Equals(area)).ParameterValue);
         }
@@ -163,6 +202,42 @@
             locator.Disconnect(puller);
             locator.Disconnect(newcomer);
         }
+    }
+
+    [Fact]
+    public void AClientsRecordingCanBeReadWhileAnotherThreadAddsToIt()
+    {
+        const int pushes = 5000;
+        var client = new RecordingClient();
+        var command = new IncomingCommandValue(new IncomingCommandIdentifier(IncomingCommandType.Unknown, 1, 2));
+        var pusher = new Thread(() =>
+        {
+            for (int i = 0; i < pushes; i++) client.Update(new List<IncomingCommandValue> { command });
+        });
+
+        pusher.Start();
+        int seen = 0;
+        while (pusher.IsAlive)
+        {
+            int now = client.Commands.Count(c => ReferenceEquals(c, command));
+            Assert.InRange(now, seen, pushes);
+            seen = now;
+        }
+
+        Assert.Equal(pushes, client.Commands.Count);
+    }
+
+    [Fact]
+    public void WhatWasReadFromARecordingDoesNotChangeAfterwards()
+    {
+        var recording = new Recording<int>();
+        recording.Add(new[] { 1, 2 });
+
+        List<int> read = recording.Copy();
+        recording.Add(new[] { 3 });
+
+        Assert.Equal(new[] { 1, 2 }, read);
+        Assert.Equal(new[] { 1, 2, 3 }, recording.Copy());
     }
 
     [Fact]
@@ -214,8 +289,55 @@
         Assert.Throws<InvalidSubscriptionParametersException>(() => SubscriptionExpressionParser.GenerateListOfMonitorIdentifiers("Gadget.12.LightLevel"));
     }
 
-    internal static void WaitUntil(Func<bool> condition)
-    {
-        for (int i = 0; i < 1000 && !condition(); i++) Thread.Sleep(20);
+    [Fact]
+    public void AWaitIsMetByWhatAnotherThreadRecordsRepeatsIncluded()
+    {
+        var recording = new Recording<int>();
+        var pusher = new Thread(() =>
+        {
+            recording.Add(new[] { 50, 50 });
+            Thread.Sleep(50);
+            recording.Add(new[] { 70 });
+        });
+
+        pusher.Start();
+        recording.WaitFor(i => i == 50);
+        recording.WaitFor(i => i == 70);
+        Assert.Equal(new[] { 50, 50, 70 }, recording.Copy());
+
+        // there is one more look after the last pause
+        int looks = 0;
+        WaitUntil(() => ++looks == 4, attempts: 3);
+    }
+
+    [Fact]
+    public void AWaitInVainFailsAndTellsWhatItWaitedFor()
+    {
+        var recording = new Recording<int>(i => $"value {i}");
+        recording.Add(new[] { 50, 52 });
+
+        Exception failure = Assert.ThrowsAny<Exception>(() => recording.WaitFor(i => i == 70, attempts: 3));
+        Assert.Contains("i => i == 70", failure.Message);
+        Assert.Contains("value 50, value 52", failure.Message);
+
+        failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => recording.Copy().Count == 3, attempts: 3));
+        Assert.Contains("recording.Copy().Count == 3", failure.Message);
+    }
+
+    internal const int WaitAttempts = 1000;   // 20 ms apart
+
+    /// <summary>Waits until the condition holds; a wait in vain fails the test.</summary>
+    internal static void WaitUntil(Func<bool> condition, int attempts = WaitAttempts,
+        [CallerArgumentExpression("condition")] string awaited = "") =>
+        Assert.True(ComesTrue(condition, attempts), $"Waited in vain for {awaited}");
+
+    internal static bool ComesTrue(Func<bool> condition, int attempts)
+    {
+        for (int i = 0; i < attempts; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(20);
+        }
+        return condition();
     }
 }
